The player sizing in the boost video screen relies on the long-deprecated Display.Width property and on a roundabout double calculation. The same height is then cast and turned into a layout twice, once for the loading image and once for the player. Rewrite the sizing in current, readable form.

The player height must stay exactly as it is today: two thirds of the display width less 20 pixels, rounded down. The loading image must keep covering the player at exactly the same size until the player is ready, and the rest of the screen must behave as before.

Today OnCreate reads the width through this.WindowManager.DefaultDisplay and its Width property, which has been obsolete since the platform introduced Display.GetSize. It computes the height as (display.Width - 20) / 1.5. Because the subtraction is done on ints and then divided by a double, the result is a fractional value such as 706.67. That value then needs an (int) cast at each of the two places it is used. A long comment exists only to explain how the int and double mix and where the truncation happens. The two LayoutParameters assignments repeat the same new RelativeLayout.LayoutParams(MatchParent, (int)height) expression character for character.

None of this is a bug, but it is the kind of code that invites a slip. If someone changes the ratio in one of the two casts or layouts and forgets the other, the loading image no longer covers the player exactly. The deprecated property also produces a warning on every build.

I want the height worked out in one place, as an int, from the non-deprecated API. I also want one small factory for the layout, so both views get their size from the same call.

For the width I use Display.GetSize with an Android.Graphics.Point. That namespace is already imported, and on the platform getWidth is defined in terms of the same size, so the number fed in does not change. I considered Resources.DisplayMetrics.WidthPixels, which the code does not use anywhere. It comes from a different source that could in principle differ from the display size, so I stay with the Display object the code already reads.

For the arithmetic I replace the division by 1.5 with (width - 20) * 2 / 3 in integer math. I need to be sure the result is identical, not just close. 1.5 is exact in binary floating point, so when (width - 20) is a multiple of 3 the double gives an exact even integer, and the integer form gives the same integer. Otherwise both truncate the same real value 2(width - 20)/3 toward zero. For negative values, which only arise for a display narrower than 20 pixels, both C# integer division and the (int) cast also truncate toward zero.

Two examples. A 1080 pixel width currently gives 1060 / 1.5 ≈ 706.67, cast to 706. The new form gives 1060 * 2 / 3 = 2120 / 3 = 706. A 720 pixel width gives 700 / 1.5 ≈ 466.67, cast to 466, and the new form gives 1400 / 3 = 466. Overflow is not a concern, since doubling a display width stays far inside int range.

The height logic moves into a private GetPlayerHeight method, and the layout construction into a private static CreatePlayerLayoutParameters(int height). Both go directly after OnCreate. OnCreate then reads as: get the height, size the loader, size the player. The comment about covering the player stays true, because both views still receive a RelativeLayout.LayoutParams with MatchParent width and the same height. The old comment about integer subtraction and double division would now be false, so I rewrite it next to the new expression with the 1080 example worked in integers. I keep the fully qualified Android.Widget.RelativeLayout.LayoutParams the file already uses, so there is no new using and no clash with the ViewGroup.LayoutParams constants.

Nothing else moves. The view lookups, the player initialisation with this activity as listener, the description text and the link handling are untouched. The order of assignments in OnCreate is unchanged, and both helpers are private, so BoostMainActivity's plain StartActivity call is unaffected.

A useful check is a table of widths, say 20, 21, 23, 720, 1080 and 1440. Each should give the same number from the old double expression after its cast and from the new integer expression, with 20 giving 0 and 23 giving 2. On a device, the loader image and the player should report identical measured heights before and after.

@@ -42,20 +42,15 @@
             this.SetContentView(Resource.Layout.boost_video_activity);
             this.Title = MainApplication.TextManager.Get("JobFitness.BoostGoodLaugh", "HeadTitle");
 
-            var display = this.WindowManager.DefaultDisplay;
-            // The height is two thirds of the display width less 20 pixels. Display.Width is an
-            // int, so the subtraction is integer, and dividing by 1.5 gives a double. A 1080 pixel
-            // wide display gives (1080 - 20) / 1.5 ≈ 706.67, which the casts below truncate to
-            // 706.
-            double height = (display.Width - 20) / 1.5;
+            int height = this.GetPlayerHeight();
 
             mImageLoader = FindViewById<ImageView>(Resource.Id.img_boost_video_loading);
             // The loader image is given the player's size so that it covers the player until it is
             // ready.
-            mImageLoader.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)height);
+            mImageLoader.LayoutParameters = CreatePlayerLayoutParameters(height);
 
             mYouTubeView = FindViewById<YouTubePlayerView>(Resource.Id.youtube_boost_video);
-            mYouTubeView.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)height);
+            mYouTubeView.LayoutParameters = CreatePlayerLayoutParameters(height);
             // Initialisation finishes later through the two listener callbacks this activity
             // implements.
             mYouTubeView.Initialize("YOUR_YOUTUBE_API_KEY", this);
@@ -67,6 +62,24 @@
             // Stripping the embed URL prefix leaves the bare video id that CueVideo expects; a
             // link in any other form passes through unchanged.
             mLink = mLink.Replace("http://www.youtube.com/embed/", string.Empty);
+        }
+
+        private int GetPlayerHeight()
+        {
+            var display = this.WindowManager.DefaultDisplay;
+            var size = new Point();
+            display.GetSize(size);
+
+            // The height is two thirds of the display width less 20 pixels, rounded down. The
+            // arithmetic stays in integers, so a 1080 pixel wide display gives
+            // (1080 - 20) * 2 / 3 = 2120 / 3 = 706.
+            return (size.X - 20) * 2 / 3;
+        }
+
+        private static Android.Widget.RelativeLayout.LayoutParams CreatePlayerLayoutParameters(int height)
+        {
+            // The loader image and the player share this layout so that they always match in size.
+            return new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
         }
 
         protected override void OnResume()
